The local platform, the default whenever the game is not running inside a social network, claims to imitate a minimal social network. In practice most requests throw NotSupportedException, and the group checks return without ever calling their callback. A caller that asks for friends, sends an invite or checks group membership either crashes or waits forever. Local mode should give well-defined answers instead: no friends, no invitations, no responses, not a group member, and a sign-in attempt that fails through its failure callback. Calls that PlatformBase already relies on catching should keep throwing.

Right now this platform does very little. Init calls its callback at once. GetName returns "local". Almost every other override throws NotSupportedException. The two group members are worse than throwing. IsMemberGroup and JoinGroup have empty bodies, so the Action<bool> passed in is never invoked. IsMemberGroup's doc comment even admits it: it returns without invoking the callback. Any code that shows a spinner or locks a button until the answer arrives stays stuck for good on the local platform.

The class summary describes this as the class that imitates a social network with the minimum of functions, for the editor, consoles and every non-social platform. Throwing on everything is not imitation. It makes every caller defend itself, and a caller that only checks the platform name in some places and not others will crash in the gaps. The callers already branch on SettingsManager.IsPlatform(PlatformLocal.name) in many places, which suggests those gaps have been patched one by one from the outside. The better fix is to make the platform answer honestly.

For each member I ask whether an honest answer exists. A local player has no friends, so GetFriends with a callback and GetFriendsInvite can return an empty List<JToken>. An invite or notification sent to anyone reaches nobody, so Invite and Notification can hand back an empty List<SocialResponse>. A local player is not a member of any group and cannot join one, so IsMemberGroup and JoinGroup can both answer false. None of these answers requires inventing data. Because of that I avoid building a FriendData or SocialResponse by hand, since I don't want to guess at their constructors.

Several members keep throwing, and the reasons differ. The header says PlatformBase.TryGetMe and TryGetFriends catch the exceptions from GetMe and the parameterless GetFriends and then continue to the server sync. If those stopped throwing, that flow would probably wait for a profile that never comes. So GetMe, GetFriends() and ChangeProfile stay as they are. GetFriendData turns a friend token into FriendData. Since the local platform now never produces friend tokens, a well-behaved caller never reaches it, and throwing there still flags a real misuse. WallPost only has a plain Action callback. Calling it would read as "the post went out", which would be a lie, and there is no way to express failure through it. So it keeps throwing.

LogIn is the interesting case. It already accepts a failCallback, which is exactly the channel for "this platform cannot sign you in". I change it to invoke failCallback when one is given. If no failure callback is passed, it still throws NotSupportedException, so a caller that passes nothing still sees the refusal rather than a silent no-op. The successCallback is never called, because nothing was signed in. The comment on LogIn says SignIn calls it directly and that signing in throws to the caller before any sync callback runs. That becomes true only of the case without a failure callback, so the comment has to be reworded.

To avoid repeating the same "if callback is not null, call it with a new list" in four places, I add one small private generic helper. It takes an Action<List<T>>, tolerates null, and invokes it with a fresh empty list. A fresh list per call matters. If one shared static list were handed out and a caller added to it, the next caller would see the result as though it came from the platform. The helper is private, so no public surface changes.

Null callbacks need care at every site. Init already treats a null callback as allowed, and I keep that style. The helper checks for null, and the two group members check for null before calling callback(false). So a caller that fires and forgets with null gets no exception where before it got NotSupportedException. That difference is intended.

All answers are delivered synchronously, before the method returns, just as Init does. A caller that subscribes UI state after calling GetFriends would miss a synchronous answer, but the same is already true of Init on this platform. Deferring through some scheduler would mean pulling in machinery this class does not use. Synchronous delivery also keeps the behaviour deterministic in editor tests.

Three concrete examples show the difference. Calling GetFriends with a callback that logs the count currently throws NotSupportedException before the callback runs, so nothing is logged and the exception propagates. With the new lines, the callback runs once with a list whose Count is 0, and GetFriends returns normally. Calling IsMemberGroup("123", "456", cb) today returns with cb never invoked. With the new lines, cb is invoked once with false. Calling LogIn with a failCallback currently throws and never reaches that callback. Now failCallback runs once, and LogIn returns without throwing.

Nothing here touches the name field or the instance singleton. PlatformBase compares the old platform against PlatformLocal.name when it computes profileChange, and PlatformCurrent uses PlatformLocal.instance as its default. Both still get exactly what they got before. The header comment at the top of the file describes which members throw, so it has to be rewritten to list the new split: callback-based requests answer empty or false, LogIn fails through failCallback, and the listed members still throw. The IsMemberGroup doc comment also becomes false and needs replacing.

A test should pin down that each list-returning member invokes its callback exactly once with a new, empty list. It should check that two consecutive calls receive distinct list instances. It should check that IsMemberGroup and JoinGroup call back with false, and that passing null to any of them does not throw. For LogIn, it should check that failCallback is called and successCallback is not, and that LogIn with no callbacks still throws NotSupportedException. GetMe, the parameterless GetFriends, ChangeProfile, GetFriendData and WallPost should be asserted to keep throwing, so that the TryGetMe and TryGetFriends fallback to the server sync is protected.

The overall effect is that the local platform becomes a consistent empty social network. It has no friends, no groups and no ability to sign in, and it says so through the channels each method already has. The parts that PlatformBase deliberately relies on still fail loudly.

@@ -1,8 +1,11 @@
 /*
  * Default platform that PlatformCurrent falls back to when the stored name is neither "vk" nor
- * "ok". Init completes at once, while nearly every social operation throws NotSupportedException.
- * PlatformBase.TryGetMe and TryGetFriends catch these exceptions and go on to the server sync, but
- * SignIn itself throws from LogIn.
+ * "ok". Init completes at once. Requests that answer through a list or bool callback answer
+ * synchronously with an empty list or false, because the local platform has no friends, groups
+ * or invitations. LogIn reports failure through failCallback and only throws when no failure
+ * callback is given. GetMe, GetFriends without a callback, ChangeProfile, GetFriendData and
+ * WallPost still throw NotSupportedException; PlatformBase.TryGetMe and TryGetFriends catch
+ * these exceptions and go on to the server sync.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
     /// </summary>
     public static string name = "local";
 
+    /// <summary>
+    /// Hands an empty result to a callback that expects a list. The local platform has no
+    /// friends, invitations or responses, so an empty list is the honest answer. A new list is
+    /// created on every call so that callers never share one instance.
+    /// </summary>
+    private static void RespondEmpty<T>(Action<List<T>> callback)
+    {
+        if (callback != null)
+            callback(new List<T>());
+    }
 
     public override void Init(Action callback)
     {
@@ -40,19 +53,25 @@
 
     protected override void LogIn(Action successCallback = null, Action failCallback = null)
     {
-        // SignIn calls this directly, so signing in while local throws to the caller before any
-        // sync callback runs.
-        throw new NotSupportedException();
+        // SignIn calls this directly. There is nothing to sign in to locally, so the attempt
+        // fails through failCallback; successCallback is never called. Without a failure
+        // callback the caller still gets the exception, before any sync callback runs.
+        if (failCallback == null)
+            throw new NotSupportedException();
+
+        failCallback();
     }
 
     public override void GetFriends(Action<List<Newtonsoft.Json.Linq.JToken>> callback)
     {
-        throw new NotSupportedException();
+        // A local player has no friends.
+        RespondEmpty(callback);
     }
 
     public override void Invite(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
     {
-        throw new NotSupportedException();
+        // Nobody can be reached locally, so no invitation produces a response.
+        RespondEmpty(callback);
     }
 
     public override FriendData GetFriendData(Newtonsoft.Json.Linq.JToken data)
@@ -87,23 +106,32 @@
 
     public override void Notification(string message, string[] friendsId, string notificationLabel, Action<List<SocialResponse>> callback)
     {
-        throw new NotSupportedException();
+        // Nobody can be reached locally, so no notification produces a response.
+        RespondEmpty(callback);
     }
 
     public override void GetFriendsInvite(Action<List<Newtonsoft.Json.Linq.JToken>> callback)
     {
-        throw new NotSupportedException();
+        // With no friends there is nobody to invite.
+        RespondEmpty(callback);
     }
 
     /// <summary>
-    /// Returns without invoking the callback, unlike most members here, which throw.
+    /// A local player belongs to no group, so the callback is invoked at once with false.
     /// </summary>
     public override void IsMemberGroup(string groupId, string userId, Action<bool> callback)
     {
+        if (callback != null)
+            callback(false);
     }
 
+    /// <summary>
+    /// Groups cannot be joined locally, so the callback is invoked at once with false.
+    /// </summary>
     public override void JoinGroup(string groupId, Action<bool> callback)
     {
+        if (callback != null)
+            callback(false);
     }
 
     public override void WallPost(string[] param, Action callback)
